Registering a second child helper with the same DataHelper fails with an InvalidOperationException unless the helper types happen to supply an ordering themselves. The failed helper still stays in the list, so registering it again is silently ignored and the order stays wrong. Registration should work for any number of children and keep VisibleChildDataHelpers in the order of their parent rows, as the code already promises. Children of the same row should keep their existing relative order, and children whose parent row cannot be found should come last. If a position lookup fails, the list should stay as it was.

RegisterChildDataHelpers adds the new helper to _visibleChildManagers and then calls Sort() with no arguments. That overload relies on the default comparer, which needs the elements to be comparable. DataHelper is declared as a plain abstract class with no base interface, so nothing here says how one helper compares with another. The comment above promises the order of the parent rows, but no line in the method looks at a parent row.

With one child there is nothing to compare, so the first registration succeeds. With two, the default comparer finds no IComparable and Sort throws InvalidOperationException. The only way out today is a derived class that implements the non-generic IComparable itself. The abstract base does not ask for that, so I cannot count on it, and I should still check whether any subclass does, because its own ordering would no longer be consulted.

The failure also leaves a mess. Add runs before Sort, so when Sort throws the new helper is already in the list. A caller that catches the exception and tries again hits the Contains check, which now finds the helper, and the call returns quietly with the list unsorted. A third, different helper throws again. So the fix should also make sure that the list is touched only once the new order is known.

Take a helper whose parent is at row 5, registered first, and then one whose parent is at row 2. Under the present lines the first call works and the second throws, leaving the list as row 5, row 2. Under the new lines both calls return and the list reads row 2, row 5. If the second call is repeated, the duplicate check skips it as before, but now over a list that is in the right order.

The obvious alternative is to make DataHelper implement IComparable so that the bare Sort() starts working. I don't want that. A child's place is the index of its ParentDataItem within the helper that holds it, and two children on their own do not know which helper that is. The holder does know: ResolveIndexForRecord already returns an item's index in the DataHelper it is called on. So the ordering belongs in the parent, and calling this.ResolveIndexForRecord with each child's ParentDataItem gives exactly the number the comment talks about. It also leaves the public shape of the type alone, which matters because DataItem and IBindableItemExtended both expose a property of type DataHelper.

Passing a Comparison to Sort would be shorter, but it has two drawbacks. List sorting is documented as unstable, so two children under the same parent row could swap places on a later registration. It would also call ResolveIndexForRecord repeatedly from inside the comparison, and that method may well be a linear search in some subclasses. Resolving each position once and then inserting in order gives a stable result with one lookup per helper. Since the existing children are normally in order already, most of them need only a single comparison.

I considered looking up only the new helper and inserting it at its place. That would rest on the positions of the others being unchanged since they were registered, and rows can move when data is sorted or filtered. The current code means to reorder everything on each registration, so I keep that and resolve all positions afresh. Between registrations the order can still go stale, and I state that in the property's documentation.

Some children have no usable position. ParentDataItem can be null, and ResolveIndexForRecord probably returns a negative number for an item it does not hold, in the manner of IndexOf. Using such a number directly would put these helpers ahead of row 0, so I map both cases to int.MaxValue and they come last. I do not pass a null item to the abstract method, since I cannot tell how each override treats it. For example, registering A at row 4, B at row 4, N with no parent and C at row 1 gives C, A, B, N.

The reordered helpers go back into the same List instance through Clear and AddRange, because VisibleChildDataHelpers is a read-only view and anyone holding it should see the new order. All lookups happen on a copy beforehand, so if an override of ResolveIndexForRecord throws, the exception reaches the caller and the registered children are as they were, without the new one. A retry then does real work.

A test needs a small concrete subclass backed by a list of items. It should pin down registration in descending row order, two children sharing a row, a child with a null parent and one with an unknown parent, and a duplicate registration leaving the count alone. It should also move rows between two registrations and check that the older children are reordered, and make the lookup throw once to confirm that the list is untouched and that a retry succeeds.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An abstract class that exposes the basic behavior for a DataManager UI element. 
     /// </summary>
+    /// <remarks>
+    /// Helpers have no natural order of their own. The place of a child helper depends on where its parent row
+    /// is in the <see cref="DataHelper"/> that it is registered with.
+    /// </remarks>
     public abstract class DataHelper
     {
         #region Members
@@ -65,6 +69,12 @@
 
         #region Internal
 
+        /// <summary>
+        /// Returns the registered child helpers, in the order of their parent rows.
+        /// </summary>
+        /// <remarks>
+        /// The order is brought up to date on each registration, not when rows move in between.
+        /// </remarks>
         protected internal ReadOnlyCollection<DataHelper> VisibleChildDataHelpers
         {
             get
@@ -86,6 +96,9 @@
         /// </summary>
         /// <param name="item">The<see cref="DataItem"/> whos index is requested.</param>
         /// <returns>The index of the item.</returns>
+        /// <remarks>
+        /// This index also decides the order of the child helpers. A negative index places a child last.
+        /// </remarks>
         public abstract int ResolveIndexForRecord(DataItem item);
 
         #endregion // Public
@@ -94,12 +107,11 @@
 
         protected internal void RegisterChildDataHelpers(DataHelper dataHelper)
         {
-            // A duplicate registration is ignored. The list is re-sorted after each add, so the
-            // helpers stay in the order of their parent rows.
+            // A duplicate registration is ignored. Every add puts the whole list in order again, so
+            // the helpers stay in the order of their parent rows.
             if (this.VisibleChildDataHelpers.Contains(dataHelper) == false)
             {
-                this._visibleChildManagers.Add(dataHelper);
-                this._visibleChildManagers.Sort();
+                this.AddInParentRowOrder(dataHelper);
             }
         }
 
@@ -124,6 +136,52 @@
 
         #endregion // Internal
 
+        #region Private
+
+        private void AddInParentRowOrder(DataHelper dataHelper)
+        {
+            List<DataHelper> candidates = new List<DataHelper>(this._visibleChildManagers);
+            candidates.Add(dataHelper);
+
+            List<DataHelper> ordered = new List<DataHelper>(candidates.Count);
+            List<int> positions = new List<int>(candidates.Count);
+
+            foreach (DataHelper candidate in candidates)
+            {
+                int position = this.ResolveParentRowPosition(candidate);
+
+                // Only a greater position is passed over, so helpers of the same row keep their
+                // relative order.
+                int index = positions.Count;
+                while (index > 0 && positions[index - 1] > position)
+                {
+                    index--;
+                }
+
+                positions.Insert(index, position);
+                ordered.Insert(index, candidate);
+            }
+
+            // The list is changed only after every position is known, and in place, because the
+            // read-only view wraps this instance.
+            this._visibleChildManagers.Clear();
+            this._visibleChildManagers.AddRange(ordered);
+        }
+
+        private int ResolveParentRowPosition(DataHelper dataHelper)
+        {
+            // A helper whose parent row cannot be found goes after all the others.
+            if (dataHelper == null || dataHelper.ParentDataItem == null)
+            {
+                return int.MaxValue;
+            }
+
+            int index = this.ResolveIndexForRecord(dataHelper.ParentDataItem);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        #endregion // Private
+
         #endregion // Methods
     } 
 }
